In the predefined method editor, add, replace, delete and move all work against compare pane 2. A user who finds that the method to change is in pane 1 has to pick both methods again by hand and then find the evaluation items again. Please offer a command, bindable from the view as SwapPreviewsCommand, that exchanges the two compare panes in one step: chosen method, preview, name and description. Each preview should keep its selected evaluation item, the method pickers should follow, and pane visibility should not change. An empty pane should be exchangeable too.

The two compare panes look symmetric but are not. The class comment says that add, replace, delete and move go through CompareMethodsLogic against pane 2. Pane 1 is therefore the side to look at and pane 2 the side that changes, and the existing commands, AddItemCommand through ReplaceItemCommand, offer no way to reverse the roles. If the method to be changed sits in pane 1, the user has to choose both methods again.

The state of a pane is spread over four properties. For pane 1 these are SelectedFlattendTreeItemPreview1, ComparePreviewViewModel1, ComparePreviewMethodName1 and ComparePreviewMethodDescription1, and pane 2 has the same four. A swap has to carry all of them. If only the previews moved, the tree items would still name the old methods, and since the edit commands compare the two tree items by reference, a later action would work from a pane that shows one method and points at another.

The tree item properties are the part that does not yet support this. Both are plain auto-properties, and the comment on the first says outright that it has no notification. That is enough while only the view writes them. Once the view model assigns them itself, a bound picker would not learn of the new value and would go on displaying the old method above the exchanged preview. I give both a backing field and raise the change in the setter, which is how the other notifying properties in this class are written, and I correct the comment.

For the previews there are two ways to go. One is to exchange the tree items and rebuild both panes through PreviewMethod, as the edit commands do. The other is to hand the existing preview objects to the opposite sides. I prefer the second. Nothing about the methods has changed, so there is nothing to rebuild, and the selected evaluation item lives in the preview object and travels with it. A rebuild would have to carry that selection across by name, and would drop whatever else the preview holds.

SetPreview already fits this job. Its comment says that it assigns the three properties of one side and that UpdateAtPreviewChanged announces those that have no notifying setter. Calling SetPreview for side 1 with pane 2's values and for side 2 with pane 1's values, then UpdateAtPreviewChanged for each, covers preview, name and description without a second place that knows which properties belong to a side.

Order matters. The tree item setters now notify, and a view may well react to a changed selection by running the command that shows that pane, which would probably rebuild its preview at once with no selection. So I read all eight values before the first write, assign the tree items next, and assign the previews last. If a listener does rebuild a pane in the middle, the exchanged preview still ends up in place. Both sides are also assigned before either is announced, so a handler that looks at both panes finds a consistent pair.

Take pane 1 holding method A with item "Height" selected and pane 2 holding method B with item "Width" selected. Under the present lines there is no action that turns this round; assigning B to SelectedFlattendTreeItemPreview1 changes the property and nothing else, and raises no notification. After the swap, pane 1 holds B's tree item, preview, name and description with "Width" still selected, and pane 2 holds A with "Height" still selected. A following delete or move then targets A.

An empty pane needs no special branch. With A in pane 1 and nothing in pane 2, the captured values for pane 2 are all null. Pane 1 receives those nulls, the same state that ClearPreview produces by passing three nulls to SetPreview, and pane 2 receives A. Two empty panes exchange nulls and raise a few harmless notifications. If both panes hold the same tree item, the tree items stay equal and only the two previews, with their separate selections, change places. A guard that refused any of these cases would just take away a useful way of moving a lone method into the editable pane.

I leave visibility alone. The swap writes neither ComparePreview1 nor ComparePreview2, so a hidden pane stays hidden and takes its new content quietly. Swapping visibility as well would make a visible pane jump from one side to the other, which is not what someone exchanging contents expects. The one caveat is a view that shows a pane whenever its picker changes; whether the dialog's markup does that still has to be checked when the button is added.

The flag that ComparePreviews passes to the comparer also stays as it is. Its comment says it flips only when the comparer returns no message, so it describes what has been done to the present pair of previews. Since the swap keeps that same pair alive, resetting the flag would put it out of step. I still want to confirm that the comparer treats the two sides evenly, which is probably so.

For existing users of the class the effect is small. The dialog view model takes this object in its constructor and calls QuestionMessage on it, and neither is affected. The two tree item properties keep their names, types and public accessors. The one thing an outside listener can notice without using the swap is that assigning either property now raises a change notification, even for an equal value, in line with how the other setters here behave.

A test should fill both panes with different tree items and previews, run SwapPreviewsCommand and check that all eight values have changed sides and that the preview objects are the same instances as before. A second run should restore the start. Further cases are one pane empty, a subscriber that rebuilds a pane when the tree item notification arrives, and visibility flags that differ beforehand and are unchanged afterwards. It should also check that notifications are raised for both tree items, since that is what the pickers depend on.

@@ -4,7 +4,8 @@
  * (side 0) and two compare panes (sides 1 and 2). Selecting a tree item makes every method compare
  * itself against that method's evaluation items, then rebuilds the main preview. Item edits (add,
  * replace, delete, move) go through CompareMethodsLogic against pane 2 and then rebuild the panes
- * that show the changed method. PreviewMethod is the one path that builds a preview, optionally
+ * that show the changed method. Swapping the compare panes exchanges the previews they already
+ * hold, without a rebuild. PreviewMethod is the one path that builds a preview, optionally
  * keeps the previously selected evaluation item, stores it for its side and raises change
  * notifications. Loading and saving run the model work in a background task while the progress
  * service is shown.
@@ -40,6 +41,8 @@
         /// also reruns the item comparison.
         /// </summary>
         private FlattendTreeItem _selectedFlattendTreeItem;
+        private FlattendTreeItem _selectedFlattendTreeItemPreview1;
+        private FlattendTreeItem _selectedFlattendTreeItemPreview2;
         /// <summary>
         /// Passed to the comparer by ComparePreviews and flipped only when the comparer returns no
         /// message, so successful calls alternate between false and true.
@@ -110,6 +113,12 @@
         public ICommand DeleteItemCommand => new DelegateCommand(DeleteItem);
 
         public ICommand ReplaceItemCommand => new DelegateCommand(ReplaceItem);
+
+        /// <summary>
+        /// Exchanges the two compare panes, so that the method shown in pane 1 becomes the one the
+        /// edit commands work on.
+        /// </summary>
+        public ICommand SwapPreviewsCommand => new DelegateCommand(SwapPreviews);
 
         /// <summary>
         /// Rebuilds the flattened list from the model's current folders without loading anything.
@@ -568,10 +577,19 @@
         public string ComparePreviewMethodDescription1 { get; set; }
 
         /// <summary>
-        /// Plain auto-property without notification; the edit commands compare it by reference with
+        /// Notifies so that the view follows when SwapPreviews assigns it; setting it does not
+        /// rebuild the preview. The edit commands compare it by reference with
         /// SelectedFlattendTreeItemPreview2.
         /// </summary>
-        public FlattendTreeItem SelectedFlattendTreeItemPreview1 { get; set; }
+        public FlattendTreeItem SelectedFlattendTreeItemPreview1
+        {
+            get => _selectedFlattendTreeItemPreview1;
+            set
+            {
+                _selectedFlattendTreeItemPreview1 = value;
+                RaisePropertyChanged(() => SelectedFlattendTreeItemPreview1);
+            }
+        }
 
         /// <summary>
         /// Mirrors ComparePreview1 with the same three-part condition for the compare button.
@@ -604,7 +622,18 @@
 
         public string ComparePreviewMethodDescription2 { get; set; }
 
-        public FlattendTreeItem SelectedFlattendTreeItemPreview2 { get; set; }
+        /// <summary>
+        /// Notifies for the same reason as SelectedFlattendTreeItemPreview1.
+        /// </summary>
+        public FlattendTreeItem SelectedFlattendTreeItemPreview2
+        {
+            get => _selectedFlattendTreeItemPreview2;
+            set
+            {
+                _selectedFlattendTreeItemPreview2 = value;
+                RaisePropertyChanged(() => SelectedFlattendTreeItemPreview2);
+            }
+        }
 
         /// <summary>
         /// Sets both compare panes to the same visibility, which also recomputes the compare
@@ -736,6 +765,36 @@
         }
 
         /// <summary>
+        /// Exchanges everything the two compare panes hold: tree item, preview, method name and
+        /// description. The preview instances change sides without a rebuild, so each keeps its
+        /// selected evaluation item. Pane visibility is left alone, and an empty pane hands its
+        /// empty state to the other one.
+        /// </summary>
+        private void SwapPreviews()
+        {
+            // Everything is read before the first write, because the tree item setters notify and
+            // a listener may rebuild a pane in response.
+            var treeItem1 = SelectedFlattendTreeItemPreview1;
+            var previewViewModel1 = ComparePreviewViewModel1;
+            var methodName1 = ComparePreviewMethodName1;
+            var methodDescription1 = ComparePreviewMethodDescription1;
+            var treeItem2 = SelectedFlattendTreeItemPreview2;
+            var previewViewModel2 = ComparePreviewViewModel2;
+            var methodName2 = ComparePreviewMethodName2;
+            var methodDescription2 = ComparePreviewMethodDescription2;
+
+            SelectedFlattendTreeItemPreview1 = treeItem2;
+            SelectedFlattendTreeItemPreview2 = treeItem1;
+
+            // Assigned after the tree items, so the exchanged previews replace any such rebuild.
+            SetPreview(previewViewModel2, methodName2, methodDescription2, 1);
+            SetPreview(previewViewModel1, methodName1, methodDescription1, 2);
+
+            UpdateAtPreviewChanged(1);
+            UpdateAtPreviewChanged(2);
+        }
+
+        /// <summary>
         /// Assigns the three properties of one side; a side other than 0, 1 or 2 does nothing. Only
         /// side 0's view model goes through a notifying setter; UpdateAtPreviewChanged notifies the
         /// rest.
